Every measurement operation here only starts work and returns at once. A caller who wants to act on the result has to poll the running flag, time out on their own, and then ask separately whether an error happened. Each step can fail on its own, and callers have no clean way to tell a timeout from a finished run. The model should offer a blocking wait that takes a timeout in milliseconds, with -1 meaning no limit. It should say whether the operation finished in time and can also return the last error, with executor failures still turned into result codes.

The model today is a set of thin pass-throughs. StartHdrSnapshot, ExecuteScan, ExecuteStitching and the rest each wrap one executor call in ExceptionToVkResultWrapper.Execute and return the code. The methods are asynchronous in the sense the class name suggests: they start something on the executor and come back. The only way to learn when the work is done is GetIsRunning, which gives a bool through an out parameter. The only way to learn how it ended is HasLastError followed by GetLastError.

Someone who starts a scan and wants to use its outcome has to write the same loop every time. They call GetIsRunning, check its code, sleep, track the elapsed time themselves and give up at some point. Then they make two more calls, each with its own code to check. The control model above this one forwards exactly these three queries one by one, so every client of the remote interface repeats that loop. The pieces are awkward to combine. When GetIsRunning fails, value is false, which looks exactly like "finished", as the existing comment on GetIsRunning warns. A careless loop therefore ends early on an executor exception and goes on to read the error state of an operation that may still be running.

I want the model to do this waiting itself, since waiting on the executor's own operations is its job and not a general concern. I am adding WaitForCompletion(int timeoutMilliseconds, out bool completed). It blocks until GetIsRunning on the executor reports false or the timeout passes. completed is true only in the first case. A second overload also reports whether the finished operation left an error and which ErrorCode it was.

The key design choice is where the exception handling sits. I could build the wait out of the public GetIsRunning method and check its VK_Result on each pass. That would mean comparing against a success value this class never names; the only member it refers to today is VK_Result.Fail, in a comment. Instead, the whole polling loop runs inside one ExceptionToVkResultWrapper.Execute call, using the same generic form that GetIsRunning already uses with a bool-returning lambda. The loop calls _asyncOperationExecutor.GetIsRunning() directly. If the executor throws at any point, the wrapper turns it into a code, completed falls back to default(bool), and the code tells the caller the answer cannot be trusted. This is the same contract the existing queries have, so callers need to learn nothing new.

The loop lives in a private helper, WaitUntilIdle, that returns true when the executor is idle and false on timeout. A Stopwatch measures elapsed time, because summing sleep durations would drift by however long each GetIsRunning call takes. Between checks the helper sleeps for a fixed interval, a class constant PollIntervalMilliseconds of 50. When a timeout is set, the sleep is shortened to whatever time remains, so the wait does not run past the deadline by up to one interval. After the last short sleep the loop checks GetIsRunning once more. An operation that ends just at the deadline therefore counts as completed rather than timed out.

For the timeout value I follow the convention of System.Threading: Timeout.Infinite, which is -1, means wait without limit, and 0 means check once. Any value below -1 makes the helper throw ArgumentOutOfRangeException. Because that throw happens inside the wrapped lambda, the caller sees an error code, not an exception. The wrapper probably catches every exception type, given that the field comment says even a NullReferenceException becomes VK_Result.Fail. I still need to confirm that it catches ArgumentOutOfRangeException in the same way.

Two examples make the behaviour concrete. First, an executor runs a scan that ends about 120 ms after the call, and the caller passes 1000. The helper finds it running, sleeps 50, finds it running, sleeps 50, finds it running, sleeps 50, then finds it idle. It returns true after about 150 ms, and completed is true. Today the same caller has to write that loop and its timing by hand. Second, the same executor is still busy and the caller passes 0. The first check finds it running, the remaining time works out as 0 minus the elapsed milliseconds, which is not above zero, so the helper returns false straight away. completed is false and the code is whatever the wrapper gives for a call that did not throw. An idle executor with timeout 0 gives true without sleeping at all.

The error-reporting overload runs the wait and then, only if the wait completed, calls HasLastError and, when that is true, GetLastError. All of this happens inside the same wrapped lambda. Out parameters cannot be captured by a lambda, so the results go into locals and are copied out afterwards. I read the ErrorCode into a temporary first and set both locals together. An exception from GetLastError then cannot leave hasError true next to a default error code. After a timeout, or after any failure, hasError is false and lastError is default(ErrorCode). The caller must read completed and the returned code before treating those as meaning "no error", in line with the warning already on GetLastError. I do not read the error state after a timeout, because it would describe an operation that has not ended.

Blocking is the point of these methods, but it has a cost. They tie up the calling thread for up to the timeout, or forever with -1, and the doc comments have to say so. Since the model holds no state besides the executor reference, another thread can still call Cancel or StopMeasurement during a wait. The executor should then report not running, and the wait ends as completed. Whether a cancelled run leaves a last error is the executor's business, not this model's.

Nothing already here changes. Every existing method keeps its signature and forwards the same arguments, so the control model's forwarding calls compile and behave as before. The new methods are overloads distinguished by the number of out parameters, so neither shadows anything. The header comment claims that each method passes its arguments unchanged to a matching executor call. That stops being true, so I reword it to set the waiting methods apart and note that they report failures the same way.

The change needs three new imports: System for Math and ArgumentOutOfRangeException, System.Diagnostics for Stopwatch, and System.Threading for Thread and Timeout. I refer to the error type as Parameters.ErrorCode, as GetLastError already does, and I spell the argument name as a string literal so the code does not depend on a newer language version.

Tests should fix the following cases, using a fake executor that reports running for a set number of calls:
- Completion before the timeout gives completed true.
- A still-running executor with timeout 0 gives false without sleeping.
- -1 waits until the fake goes idle.
- -2 gives a failure code and completed false.
- A GetIsRunning that throws midway gives a failure code and completed false.
- On the error overload, a completed run with an error returns the fake's ErrorCode, and a timeout never calls HasLastError.

@@ -1,11 +1,17 @@
 /*
  * Exposes the asynchronous measurement operations of the injected IAsyncOperationExecutor as
- * methods that return VK_Result codes. Each method passes its arguments unchanged to the matching
- * executor call inside ExceptionToVkResultWrapper.Execute, so executor exceptions become result
- * codes instead of propagating. Queries hand their value back through an out parameter and return
- * the code separately; on failure that out value is the type's default. The model keeps no state
- * besides the executor reference and enforces no call order of its own.
+ * methods that return VK_Result codes. Apart from the WaitForCompletion overloads, each method
+ * passes its arguments unchanged to the matching executor call inside
+ * ExceptionToVkResultWrapper.Execute, so executor exceptions become result codes instead of
+ * propagating. The WaitForCompletion overloads poll the executor until it is idle or a timeout
+ * passes, and run the whole wait inside one wrapper call so they report failures the same way.
+ * Queries hand their value back through an out parameter and return the code separately; on
+ * failure that out value is the type's default. The model keeps no state besides the executor
+ * reference and enforces no call order of its own.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using Keyence.VkViewer.RemoteOperation.Communication.Exceptions;
 using Keyence.VkViewer.RemoteOperation.Communication.Interface;
 using Keyence.VkViewer.RemoteOperation.Communication.ServiceInterface;
@@ -21,6 +27,11 @@
         /// </summary>
         private readonly IAsyncOperationExecutor _asyncOperationExecutor;
 
+        /// <summary>
+        /// Interval between running-flag checks while waiting for an operation to finish.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 50;
+
         public AsyncOperationModel(IAsyncOperationExecutor asyncOperationExecutor)
         {
             _asyncOperationExecutor = asyncOperationExecutor;
@@ -38,6 +49,19 @@
         }
 
         /// <summary>
+        /// Blocks the calling thread until the executor reports that it is no longer running or
+        /// timeoutMilliseconds elapses. Timeout.Infinite (-1) waits without limit and 0 checks once.
+        /// completed is true only when the executor became idle in time. If the executor throws, or
+        /// the timeout is below -1, completed is false and the returned code reports the failure.
+        /// </summary>
+        public VK_Result WaitForCompletion(int timeoutMilliseconds, out bool completed)
+        {
+            var vkResultWith = ExceptionToVkResultWrapper.Execute(() => WaitUntilIdle(timeoutMilliseconds));
+            completed = vkResultWith.Value;
+            return vkResultWith.Result;
+        }
+
+        /// <summary>
         /// processingObtainedData is passed straight to the executor, which decides how data
         /// already acquired is handled.
         /// </summary>
@@ -125,6 +149,37 @@
         {
             var vkResultWith = ExceptionToVkResultWrapper.Execute(() => _asyncOperationExecutor.GetLastError());
             value = vkResultWith.Value;
+            return vkResultWith.Result;
+        }
+
+        /// <summary>
+        /// Waits like WaitForCompletion(int, out bool) and, when the operation finished in time,
+        /// also reads its error state. hasError and lastError are only filled after completion;
+        /// after a timeout or a failure they are false and default(ErrorCode), so check completed
+        /// and the returned code before treating them as meaning no error.
+        /// </summary>
+        public VK_Result WaitForCompletion(
+            int timeoutMilliseconds,
+            out bool completed,
+            out bool hasError,
+            out Parameters.ErrorCode lastError)
+        {
+            var foundError = false;
+            var foundErrorCode = default(Parameters.ErrorCode);
+            var vkResultWith = ExceptionToVkResultWrapper.Execute(() =>
+            {
+                var finished = WaitUntilIdle(timeoutMilliseconds);
+                if (finished && _asyncOperationExecutor.HasLastError())
+                {
+                    var errorCode = _asyncOperationExecutor.GetLastError();
+                    foundErrorCode = errorCode;
+                    foundError = true;
+                }
+                return finished;
+            });
+            completed = vkResultWith.Value;
+            hasError = completed && foundError;
+            lastError = hasError ? foundErrorCode : default(Parameters.ErrorCode);
             return vkResultWith.Result;
         }
 
@@ -202,5 +257,36 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Polls the executor's running flag until it is false or the timeout passes. Returns true
+        /// when the executor is idle and false on timeout. Must be called inside the wrapper so that
+        /// executor exceptions and an invalid timeout become result codes.
+        /// </summary>
+        private bool WaitUntilIdle(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            while (_asyncOperationExecutor.GetIsRunning())
+            {
+                if (timeoutMilliseconds == Timeout.Infinite)
+                {
+                    Thread.Sleep(PollIntervalMilliseconds);
+                    continue;
+                }
+
+                var remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                Thread.Sleep((int)Math.Min(remaining, PollIntervalMilliseconds));
+            }
+            return true;
+        }
     }
 }
